The wardrobe popup works out which tiles are marked separately in each action that needs to know: clearing the marks, combining, matching against recipes, and removing. Each walks the whole row and repeats the same check, and combine and remove also keep their own running tallies. If the meaning of "marked" ever changes, one copy is easily missed and the actions will disagree. Please have WardrobeUI decide in one place which tiles are marked, and have all of these actions rely on it. What the player sees, the saved keys and the public methods must stay exactly as they are.

The rule that an action applies only to marked tiles appears four times in this class. ClearSelected, the opening of CombineItems, the innermost recipe loop and RemoveItems each go over storedItemStack.Children and test IsSelected for themselves. None of the copies is wrong today. The trouble is that they have to stay in agreement by hand, and two of them sit inside the same method, where the second walk only rediscovers what the first has just found.

The repetition also brings bookkeeping with it. CombineItems counts in selectedItemCount and overwrites selectedItem on every marked tile, so that variable ends up holding the last one, and the summary has to explain this. RemoveItems carries a removedItem flag whose only job is to remember that the loop met at least one marked tile. Both are side products of not having the marked tiles in hand as a collection. With a list, the count is its Count and the flag is a comparison with zero.

So I want one private method, GetSelectedTiles, that walks the row once and returns the marked tiles in row order. It returns WardrobeItemDisplay objects and not WardrobeItem objects, because ClearSelected needs the tile to call ToggleSelected, while the other callers reach the item through Item. A list of items would suit combining and removing but would leave clearing with its own copy of the check.

I considered keeping a permanent list of marked tiles as a field, updated whenever a mark is toggled. That would be a second record of something each tile already stores in IsSelected, and it would have to be kept in step with every toggle and every rebuild of the row. Computing the list on demand has no such risk. A lazy iterator is possible too, but combining needs the count before matching and then reads the tiles again for each required name, so a real list fits better.

In CombineItems I keep selectedItemCount as a local, now taken from the list, since the empty check and the test for the single-item message read naturally with it. The separate selectedItem variable goes away. Its use in the "with what?" message is guarded by selectedItemCount == 1, and in a list of one the first element is also the last, so selectedTiles[0].Item names the same item the old variable did. The index is safe there for the same reason.

Take a row of A, B and C with A and C marked, and a recipe that requires A and B. At present the first loop visits three tiles and leaves selectedItemCount at 2 and selectedItem at C. The matching loop then goes over the full row, finds A marked, and passes over B because it is not marked, so matchingItems is 1. With the new code the list is A and C, the count is 2, A is found in it and B is not, and matchingItems is again 1. The break after a hit stays, so a required name still counts once even if two marked tiles share it.

Removing with the same marks gives the same outcome as well. Today A and C are taken out of storedItems, their "InWardrobe" keys are deleted, both are dropped at the player, and removedItem ends up true. Afterwards the loop visits A and then C, does the same work in the same order, and selectedTiles.Count > 0 holds because 2 is greater than 0. With nothing marked, the loop body never runs, the count is 0, and control goes to the same branch that a false removedItem leads to now.

One small difference is that the callers now loop over a copy and not over the live Children collection. For clearing, ToggleSelected changes IsSelected while the loop is running, and since the list is already built, that cannot affect which tiles are visited. For removing, it means the loop no longer depends on the row staying untouched. I still leave the rebuild deferred through needItemUpdate, because changing when the row is rebuilt is a separate matter and could alter what the player sees.

Two comments need attention. The one on needItemUpdate says both handlers iterate storedItemStack.Children, which would no longer be true of RemoveItems, so it should say that they take their tiles from there. The summary of CombineItems describes the variable that disappears, so it should describe the collected tiles instead. Signatures of the public methods do not move; Wardrobe calls ClearSelected before showing the popup, and that call keeps its meaning.

Tests should pin the behaviour at the edges of the selection: nothing marked, exactly one marked, and several marked with an unmarked tile between them. The middle case should check that the message names the marked item and not simply the first item in the row. For removal, the useful check is that the unmarked tile's item stays stored and keeps its key. Clearing should leave no tile marked, including when the marks are not next to each other.

@@ -24,7 +24,7 @@
         private HorizontalStack storedItemStack;
         /// <summary>
         /// Set by CombineItems and RemoveItems so the rebuild happens in DrawContents. Both
-        /// handlers iterate storedItemStack.Children, which UpdateItemList clears.
+        /// handlers take their tiles from storedItemStack.Children, which UpdateItemList clears.
         /// </summary>
         private bool needItemUpdate;
         /// <summary>
@@ -220,14 +220,27 @@
         /// </summary>
         public void ClearSelected()
         {
+            foreach (WardrobeItemDisplay child in this.GetSelectedTiles())
+            {
+                child.ToggleSelected();
+            }
+            this.SelectItemPosition(0);
+        }
+
+        /// <summary>
+        /// Returns the marked tiles in row order, as a new list that is separate from the row.
+        /// </summary>
+        private List<WardrobeItemDisplay> GetSelectedTiles()
+        {
+            List<WardrobeItemDisplay> selectedTiles = new List<WardrobeItemDisplay>();
             foreach (WardrobeItemDisplay child in this.storedItemStack.Children)
             {
                 if (child.IsSelected)
                 {
-                    child.ToggleSelected();
-                }
-            }
-            this.SelectItemPosition(0);
+                    selectedTiles.Add(child);
+                }
+            }
+            return selectedTiles;
         }
 
         /// <summary>
@@ -261,25 +274,15 @@
         }
 
         /// <summary>
-        /// Counts the marked tiles first. selectedItem ends up as the last marked tile and is only
-        /// used in the single-item message.
+        /// Collects the marked tiles first, then looks for the recipe that fits them best.
         /// </summary>
         private void CombineItems()
         {
-            int selectedItemCount = 0;
-            WardrobeItem selectedItem = null;
+            List<WardrobeItemDisplay> selectedTiles = this.GetSelectedTiles();
+            int selectedItemCount = selectedTiles.Count;
 
             int bestItemCount = 0;
             WardrobeRecipe bestRecipe = null;
-            
-            foreach (WardrobeItemDisplay child in this.storedItemStack.Children)
-            {
-                if(child.IsSelected)
-                {
-                    selectedItem = child.Item;
-                    selectedItemCount++;
-                }
-            }
             
             if (selectedItemCount == 0)
             {
@@ -297,9 +300,9 @@
                 
                 foreach(string requiredItem in recipe.RequiredItems)
                 {
-                    foreach(WardrobeItemDisplay child in this.storedItemStack.Children)
-                    {
-                        if(child.IsSelected && child.Item.Name == requiredItem)
+                    foreach(WardrobeItemDisplay child in selectedTiles)
+                    {
+                        if(child.Item.Name == requiredItem)
                         {
                             matchingItems++;
                             break;
@@ -428,7 +431,7 @@
             // Reached when no recipe matched exactly and no hint applied.
             if(selectedItemCount == 1)
             {
-                InGame.Instance.ShowContinuePopup("Combine " + selectedItem.Name + "\nwith what?");
+                InGame.Instance.ShowContinuePopup("Combine " + selectedTiles[0].Item.Name + "\nwith what?");
             }
             else
             {
@@ -443,22 +446,18 @@
         /// </summary>
         private void RemoveItems()
         {
-            bool removedItem = false;
-            foreach (WardrobeItemDisplay child in this.storedItemStack.Children)
-            {
-                if (child.IsSelected)
-                {
-                    removedItem = true;
-                    this.storedItems.Remove(child.Item);
-                    PixSaveState.DeleteKey("InWardrobe" + child.Item.Name);
-                    if (child.Item is WaterPistol)
-                    {
-                        Kid.PistolInWorld = true;
-                    }
-                    child.Item.Drop(InGame.Instance.Player, true);
-                }
-            }
-            if (removedItem)
+            List<WardrobeItemDisplay> selectedTiles = this.GetSelectedTiles();
+            foreach (WardrobeItemDisplay child in selectedTiles)
+            {
+                this.storedItems.Remove(child.Item);
+                PixSaveState.DeleteKey("InWardrobe" + child.Item.Name);
+                if (child.Item is WaterPistol)
+                {
+                    Kid.PistolInWorld = true;
+                }
+                child.Item.Drop(InGame.Instance.Player, true);
+            }
+            if (selectedTiles.Count > 0)
             {
                 this.needItemUpdate = true;
                 return;
